The browser tests only ever use a browser with a five-minute cache. They show that answers are reused and that ClearCache empties the cache. They never show that the cache lifetime passed to ServiceBrowser has any effect. A browser could keep entries forever, or ignore its cache once an entry expires, and every test would still pass.

I want tests that pin down both sides of the lifetime. An answer older than its lifetime must stop being served once the registry is gone. While the registry is still up, an expired answer must be fetched again and give the same endpoint.

Today the fixture builds one ServiceBrowser against a fresh registry server, always with TimeSpan.FromMinutes(5). The cache test looks up "Authority", disposes the registry, gets 443 again from the cache, then calls ClearCache and expects the next lookup to throw. That covers reuse and explicit clearing. The lifetime argument is never exercised. No test's outcome depends on whether it is five minutes, a second, or ignored entirely. Time-based expiry is the whole reason that constructor parameter exists, and it is unguarded.

The fixture's browser should stay as it is, because the existing tests rely on its long cache. I'll move its lifetime into a named field, CacheLifetime, so the five minutes stand next to the short lifetime the new tests use. Expiry tests will build their own ServiceBrowser with ShortCacheLifetime of 100 milliseconds, against the same address and the same running registry.

One option is to shrink the fixture's lifetime for every test. That would make the existing cache test racy: it relies on the answer surviving between registry.Dispose() and the second lookup. Another option is a separate class with its own registry. But the constructor already gives each test a fresh server and address, so a second local browser is enough and shares none of the first browser's state.

Timing is the fragile part. I wait a fixed ExpiryWait of 500 milliseconds, five times the short lifetime. A slow machine still leaves the entry clearly stale. The five-minute entry stays well inside its lifetime, since the whole test runs in well under a second plus that wait.

The first new test, CachedAnswersExpireAfterTheirLifetime, looks up "Authority" through both browsers while the registry runs. Both give 443. Then it disposes the registry and waits. The fixture browser must still answer 443, as in the existing cache test. The short-lived browser must throw, checked with ThrowsAnyAsync<Exception> as the existing test does after ClearCache, because the exact failure for an unreachable server belongs to the HTTP layer, not to this contract. Putting both browsers in one test shows that the difference comes from the lifetime alone. The same registry, the same type and the same wait give different outcomes.

The second test, ExpiredAnswersAreFetchedAgainFromTheRegistry, covers the other half. An expired entry must not leave the browser stuck or failing. It looks up KnownServiceTypes.FileService through a short-lived browser and gets "File Service 2", the last of the two entries, as the first test already asserts. It waits past the lifetime with the registry still running and looks up again. I expect the same display name and port. If the browser kept a stale entry or threw after expiry, this test catches it.

With the present lines, a browser built with a 100 ms lifetime that ignored the argument would still answer "Authority" with 443 after the registry is disposed and 500 ms have passed. Nothing would notice. With the new tests, that same browser fails CachedAnswersExpireAfterTheirLifetime, because the assertion expects an exception and gets 443. A browser that expires correctly gives 443 from the fixture browser and an exception from the short-lived one. A FileService lookup repeated after 500 ms with the server up gives "File Service 2" both times.

Dispose is called twice in the first new test: once in the test body, once by xUnit through the class's Dispose. The existing cache test does exactly the same, so RegistryServer already tolerates it. No other lookups are affected. The single-endpoint and list lookups, the error-message assertions and the fixture setup keep their behaviour. The only change to the constructor is that the literal becomes the named field with the same value.

The header comment describes the fixture and what the tests cover, so it has to mention that expiry tests build their own short-lived browser and that expiry is now covered. I'll also put a short comment by the three timing fields explaining why the wait is several times the short lifetime, so nobody later trims it to match exactly and makes the test flaky. Task.Delay comes from System.Threading.Tasks, which the file already imports, so no new import is needed.

@@ -2,8 +2,9 @@
  * Starts a registry server on a free loopback port, loaded from services.json in the test output
  * directory, and points a service browser with a five-minute cache at it. xUnit builds a new
  * instance for each test, so every test gets its own server and an empty cache, and Dispose stops
- * that server. The tests cover lookups by type and endpoint kind, cache reuse and clearing, and
- * the error messages for failed lookups.
+ * that server. Tests about expiry build a second browser with a cache of a tenth of a second. The
+ * tests cover lookups by type and endpoint kind, cache reuse, expiry and clearing, and the error
+ * messages for failed lookups.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
 {
 	public class ServiceBrowserTests : IDisposable
 	{
+		// The fixture's browser keeps answers far longer than any test runs. The short lifetime lets a
+		// test outwait it, and the wait is several times that lifetime to stay clear of timing noise.
+		private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
+		private static readonly TimeSpan ShortCacheLifetime = TimeSpan.FromMilliseconds(100);
+		private static readonly TimeSpan ExpiryWait = TimeSpan.FromMilliseconds(500);
+
 		private readonly Uri address;
 		private readonly RegistryServer registry;
 		private readonly ServiceBrowser browser;
@@ -35,7 +42,7 @@
 			address = new Uri($"http://localhost:{port}/");
 			registry = new RegistryServer(address.ToString(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "services.json"));
 			registry.Start();
-			browser = new ServiceBrowser(address, TimeSpan.FromMinutes(5));
+			browser = new ServiceBrowser(address, CacheLifetime);
 		}
 
 		public void Dispose() => registry.Dispose();
@@ -69,6 +76,21 @@
 		}
 
 		[Fact]
+		public async Task CachedAnswersExpireAfterTheirLifetime()
+		{
+			var shortLived = new ServiceBrowser(address, ShortCacheLifetime);
+			Assert.Equal(443, (await shortLived.GetServiceEndpoint("Authority")).Port);
+			Assert.Equal(443, (await browser.GetServiceEndpoint("Authority")).Port);
+			registry.Dispose();
+			await Task.Delay(ExpiryWait);
+
+			// Both browsers saw the same answer, but only the one with the five-minute cache still
+			// holds it. The short-lived entry is stale, so that lookup has to reach the stopped server.
+			Assert.Equal(443, (await browser.GetServiceEndpoint("Authority")).Port);
+			await Assert.ThrowsAnyAsync<Exception>(() => shortLived.GetServiceEndpoint("Authority"));
+		}
+
+		[Fact]
 		public async Task UnknownTypeAndMissingEndpointKindFail()
 		{
 			var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => browser.GetServiceEndpoint("Nothing"));
@@ -78,5 +100,20 @@
 			var noKind = await Assert.ThrowsAsync<InvalidOperationException>(() => browser.GetServiceEndpoint("FileService", "Ui"));
 			Assert.Equal("Could not find any registered services with name 'FileService' and type 'Ui'", noKind.Message);
 		}
+
+		[Fact]
+		public async Task ExpiredAnswersAreFetchedAgainFromTheRegistry()
+		{
+			var shortLived = new ServiceBrowser(address, ShortCacheLifetime);
+			var first = await shortLived.GetServiceEndpoint(KnownServiceTypes.FileService);
+			await Task.Delay(ExpiryWait);
+
+			// The entry has gone stale, but the registry is still running, so the lookup is answered
+			// again and gives the same endpoint as before.
+			var again = await shortLived.GetServiceEndpoint(KnownServiceTypes.FileService);
+			Assert.Equal("File Service 2", first.DisplayName);
+			Assert.Equal(first.DisplayName, again.DisplayName);
+			Assert.Equal(first.Port, again.Port);
+		}
 	}
 }
